In the vault row model, Name, SharePath and Username each spell out the same rule by hand: ignore an equal value, store a new one, set Changed. The copies hide the one difference that matters, which is that Name notifies views while SharePath and Username are stored silently. Please have the rule stated once, with the silent or notifying choice easy to see on each property. Nothing may change for callers: same property names, same notifications in the same order, same moments at which Changed is set. Password has its own null rule and should stay as it is.

The setters of Name, SharePath and Username all do the same job. Each compares the incoming text with its backing field, returns if they are equal, stores the new text and then sets Changed to true. The row depends on that sequence to know whether somebody edited a stored field, so it is really one rule. At present it is written three times, with small variations in where the comments sit and which statement does the storing.

The awkward part is that one variation is deliberate. Name stores through Set, which raises a change notification, while SharePath and Username assign the field directly and tell nobody. In the present shape that difference is a single statement inside an eight-line block, and the comment on Username has to point back to SharePath to explain itself. Someone adding another tracked text could easily copy the wrong block, or forget the Changed line and end up with an edit that is never recorded.

I want one private method, StoreEdit, that takes the field by reference, the new value and an optional property name. It returns early on an equal value, stores the text, and sets Changed last. When a name is given it stores through Set and passes that name on; when none is given it assigns the field silently. Name then passes nameof(Name), and the other two pass nothing, so the difference shows in the call itself.

The explicit name is needed for correctness. The existing call in Name lets Set pick up the calling member by itself, which works because the call sits inside the property. From inside a shared method the same call would report the method's name, and a view bound to Name would miss the update. Passing the name through avoids that, and nameof keeps it safe under renaming. It also spares me a separate boolean, since having no name to announce already means staying silent.

I considered having all three properties notify, which would make the method shorter still. That would be a change in behaviour, though: views bound to SharePath or Username would begin to receive events they do not get today. I also considered a method that only stores and marks, leaving Name to raise its notification afterwards. That would set Changed before the event, whereas today the event comes first, and a handler that reads Changed while reacting to Name could tell the two apart. Choosing the storing statement inside the method keeps the order intact.

Some values make this concrete. With Name at "Backup" and "Archive" assigned, the present setter stores "Archive", notifies for Name and then sets Changed to true; the new path does the same three things in the same order. With Username at "admin" and "admin" assigned again, both versions return before touching anything. With SharePath at null and an empty string assigned, the == comparison finds them different, so both versions store the empty string and set Changed without any event. Assigning null over null is equal and does nothing in either.

Password is the one tracked text property I leave alone. It has its own rule for null, and pulling it into the shared method would either alter that or force a special case into a method whose value is having none. I say so in the summary of StoreEdit, so that the next reader does not take the omission for an oversight. The view model assigns Strings.EmptyString to SelectedVault.Password and builds rows with new VaultModel; neither needs to change, because every public property keeps its name, type and accessors.

A test should pin down the points that could slip. With tracking on, a new Name should raise exactly one event carrying "Name", and Changed should still read false inside that handler on a fresh row. A new SharePath or Username should raise no event yet leave Changed true. Assigning an equal value to any of the three should leave Changed as it was. The event name deserves the closest check, since a wrong string there compiles without complaint and only shows up as a view that stops refreshing.

@@ -20,6 +20,21 @@
         #region Private Methods
 
         private string _password;
+
+        /// <summary>
+        /// Stores a new text and then sets Changed; an equal value does neither. Views are told
+        /// only when notifyAs names the property, and always before Changed is set. Password has
+        /// its own rule for null and does not go through here.
+        /// </summary>
+        private void StoreEdit(ref string field, string value, string notifyAs = null)
+        {
+            if (value == field) return;
+            if (notifyAs == null)
+                field = value;
+            else
+                Set(ref field, value, notifyAs);
+            Changed = true;
+        }
         #endregion
 
         #region Public Methods
@@ -30,42 +45,24 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // An equal value returns early, so setting the same text again does not mark the
-                // row.
-                if (value == _name) return;
-                Set(ref _name, value);
-                Changed = true;
-            }
+            set => StoreEdit(ref _name, value, nameof(Name));
         }
         private string _name;
 
         public string SharePath
         {
             get => _sharePath;
-            set
-            {
-                if (value == _sharePath) return;
-                // Stored without notification; a view bound to SharePath is not told of code-side
-                // changes.
-                _sharePath = value;
-                Changed = true;
-            }
+            // Stored without notification; a view bound to SharePath is not told of code-side
+            // changes.
+            set => StoreEdit(ref _sharePath, value);
         }
         private string _sharePath;
 
         public string Username
         {
             get => _username;
-            set
-            {
-                // Same rule as SharePath: equal values are ignored and new values are stored
-                // silently.
-                if (value == _username) return;
-                _username = value;
-                Changed = true;
-            }
+            // Stored without notification, like SharePath.
+            set => StoreEdit(ref _username, value);
         }
         private string _username;
 
